Return/Tab navigation in the combo boxes dead-ends too easily. When the next FocusIndex is missing, the search stops. When the last control is left with Return or Tab, or the first with Shift+Tab, the fallback looks for index 0, and form-built combos are numbered from one upward. In all these cases focus simply stays where it is. Navigation should move to the nearest enabled control in the chosen direction, stepping over gaps and disabled controls. It should wrap from the last control to the first and, with Shift, from the first to the last.

Today the key handler turns Return or Tab into a search for exactly FocusIndex + 1, or FocusIndex - 1 with Shift, under _focus_box. SearchNextControl and SearchPrevControl walk the container depth-first and return the first control whose FocusIndex equals the requested value. If that control is disabled, they restart from _focus_box with the next value in the same direction. If no control holds the value, they return null, and the handler falls back to SearchNextControl(_focus_box, 0).

That design assumes the numbering is a gap-free run that includes 0. From what I know of the form code, it does not hold. Combos get their index from ++_focus_index, so the numbering probably starts at 1. A gap appears as soon as a control is left out, removed or numbered separately. The lookup is exact, so one missing number is a wall. With indices 1, 2, 3 and 5, Tab on 3 searches for 4 and gets null. The fallback searches for 0 and gets null again, so focus does not move. The same thing happens at the natural ends of the list. Tab on 5 searches for 6 and then 0, and Shift+Tab on 1 searches for 0 and then 0. Both end with the focus stuck. The disabled-skip has the same weakness. If 5 is disabled, Tab on 4 goes to 5, restarts at 6, finds nothing and again lands on the missing 0.

What the user expects is the order of the numbers, not their exact values. Forward should mean the enabled control with the lowest FocusIndex strictly above the current one. Backward should mean the enabled control with the highest FocusIndex strictly below. When nothing qualifies, forward should wrap to the lowest enabled index and backward to the highest. That also settles the odd asymmetry the old comment admits, where Shift+Tab from the first control jumped to index 0 instead of the last control.

I want to keep the two walkers and their shape. They already know which containers to descend into (GroupBox, TabPage, TabControl) and which leaves count (UserCombo tested on Enabled, TextInput tested on TextEnabled). Instead of returning on the first exact hit, each walker threads a best-so-far control through the recursion. A leaf becomes a candidate when its index lies on the right side of index and it is enabled. It replaces best only when it is strictly nearer. Each container call takes best in and hands the updated best back. The walk therefore covers every sibling and every nested container before deciding, and the order in which candidates are met is the same depth-first Controls order as before.

I considered two other routes that the code hints at. One is to keep the exact-match search and have the handler try index + 1, index + 2 and so on until something turns up. That needs a known upper bound for when to stop and wrap, and it walks the whole tree once per missing number. The other is to gather all navigable controls into a list and sort it. That allocates on every keystroke, needs a collections import, and throws away the recursion that already matches the file's container rules. Threading best through the existing walkers is the smallest departure that gives the right answer in one pass per direction.

The comparison lives in a small helper, Nearer. Forward prefers the lower index and backward prefers the higher one. The helper replaces best only on a strict improvement. That keeps the documented tie rule that the earlier control in Controls order wins when two controls share the winning index, because a later equal one is never strictly nearer. A second helper, GetFocusIndex, reads the index of whatever best already holds. Only UserCombo or TextInput instances ever get into best, so a plain type test and cast is enough. TextInput's FocusIndex is probably an int, given that the old code compares it with the int index directly.

The disabled-restart branches disappear. A disabled control is simply never a candidate, so no restart from _focus_box is needed and no chain of restarts can run into a gap. A disabled match also no longer hides an enabled control that shares its index further along, which the old early return did.

The wrap-around sits in the key handler, not in the walkers. Forward first calls SearchNextControl with the current FocusIndex. If that returns null, it calls SearchNextControl again with int.MinValue, which admits every enabled control and so yields the lowest. Backward does the same with SearchPrevControl and int.MaxValue, which yields the highest. The old fallback to index 0 goes away because the wrap covers it. If a control really has index 0, it is the lowest and wrapping reaches it as before. The sentinels exclude only a control numbered exactly int.MinValue or int.MaxValue, which nothing in the form code produces.

Some edge cases need care. If _focus_box is null, both walkers return the best they were given, and top-level calls pass null, so the comment on _focus_box stays true and focus does not move. If the only enabled control is the current one, the forward search finds nothing above, and the wrap returns the current control. Focusing it again is harmless. A control sharing the current FocusIndex is never chosen by the first search, because both comparisons are strict, just as the old ±1 search never reached it. SuppressKeyPress is set for every key exactly as before, and Enter, Leave, Modified and the context menu are untouched.

Take the indices 1, 2, 3 and 5, all enabled, with no index 0. Tab on 3 currently ends in null and null, and the focus stays on 3. With the new walker, the candidates above 3 are only 5, so focus moves to 5. Tab on 5 currently searches for 6 and then 0 and stays put. Now nothing lies above 5, so the wrap returns the lowest, 1. Shift+Tab on 1 now finds nothing below and wraps to 5.

A second example: indices 1 to 5 with 5 disabled. Tab on 4 currently searches 5, then restarts at 6, then falls back to 0, all null. Now 5 is never a candidate, so the forward search is empty and the wrap picks 1. Shift+Tab on 2 with 1 disabled also wraps now, to 4, the highest enabled index.

Several comments go false and have to follow. The file header describes the one-higher search and the fallback to 0. The _focus_index comment calls 0 the index the wrap-around looks for. The handler's example says 3 looks for 4. The SearchNextControl summary says a gap ends the search. The SearchPrevControl summary describes the -1 search and the fallback. The container comment in SearchNextControl talks about null meaning no match inside, which is no longer how the recursion reports back.

A test should build a FocusBox holding a GroupBox and a TabControl with combos numbered 1, 2, 3, 5 and a TextInput at 4 with TextEnabled false. It should pin down that Tab from 3 reaches 5 and that Tab from 5 wraps to 1. Shift+Tab from 1 should wrap to 5, and Shift+Tab from 5 should reach 3. It should also check that two enabled controls sharing an index resolve to the earlier one in depth-first order, and that a null FocusBox leaves focus in place.

Focus on a control inside an unselected TabPage behaves as before, since the walkers never looked at which page is selected. That is a separate question and does not belong in this change.

@@ -2,9 +2,10 @@
  * A ComboBox that turns yellow while focused, records that its selection changed, and runs its own
  * Return/Tab navigation. Each instance has a FocusIndex and a FocusBox container. On Return or
  * Tab, the key handler searches FocusBox depth-first, descending into GroupBox, TabPage and
- * TabControl children, for the UserCombo or TextInput whose FocusIndex is one higher (one lower
- * with Shift). It skips disabled matches. If nothing is found, it falls back to the control with
- * index 0.
+ * TabControl children, for the enabled UserCombo or TextInput with the nearest higher FocusIndex
+ * (nearest lower with Shift). Gaps in the numbering and disabled controls are stepped over. Past
+ * the highest index it wraps around to the lowest, and with Shift past the lowest it wraps around
+ * to the highest.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,8 @@
         /// </summary>
         bool _modified;
         /// <summary>
-        /// Position in the navigation order; defaults to 0, the same index the wrap-around search
-        /// looks for.
+        /// Position in the navigation order; defaults to 0. Only the order of the values matters,
+        /// so the numbering may have gaps.
         /// </summary>
         int _focus_index;
         /// <summary>
@@ -86,180 +87,171 @@
         void UserCombo_KeyDown(object sender, KeyEventArgs e)
         {
             // Shift is read separately below, so Return and Tab match with or without it. For
-            // example, FocusIndex 3 looks for 4, or for 2 with Shift.
+            // example, FocusIndex 3 moves to 4, or to 2 with Shift; when 4 is missing or disabled
+            // it moves on to the next enabled index above, such as 5.
             if (e.KeyCode == Keys.Return || e.KeyValue == (int)Keys.Tab)
             {
                 Control c = null;
                 if (e.Shift == false)
                 {
-                    c = SearchNextControl(_focus_box, FocusIndex + 1);
+                    c = SearchNextControl(_focus_box, FocusIndex, null);
+                    if (c == null)
+                    {
+                        // Past the highest index, wrap around to the lowest.
+                        c = SearchNextControl(_focus_box, int.MinValue, null);
+                    }
                 }
                 else
                 {
-                    c = SearchPrevControl(_focus_box, FocusIndex - 1);
+                    c = SearchPrevControl(_focus_box, FocusIndex, null);
+                    if (c == null)
+                    {
+                        // Before the lowest index, wrap around to the highest.
+                        c = SearchPrevControl(_focus_box, int.MaxValue, null);
+                    }
                 }
                 if (c != null)
                 {
                     c.Focus();
                 }
-                else
-                {
-                    // Fallback when no neighbour exists. Even after Shift+Tab from the first
-                    // control, it goes to index 0, not to the last control.
-                    Control f = SearchNextControl(_focus_box, 0);
-                    if (f != null)
-                    {
-                        f.Focus();
-                    }
-                }
 
             }
             e.SuppressKeyPress = true;
         }
         /// <summary>
-        /// Walks g.Controls in collection order and returns the first match, so if two controls
-        /// share an index, the earlier one in Controls order wins. If no control holds the index,
-        /// it returns null and does not move on to higher indices, so a gap in the numbering ends
-        /// the search.
-        /// </summary>
-        Control SearchNextControl(Control g, int index)
+        /// Walks g.Controls depth-first in collection order and returns the enabled control with
+        /// the lowest FocusIndex above index, or best when nothing under g is nearer. Gaps in the
+        /// numbering and disabled controls are stepped over rather than ending the search. If two
+        /// controls share that index, the earlier one in Controls order wins. Top-level calls pass
+        /// null for best, so null comes back only when no enabled control lies above index.
+        /// </summary>
+        Control SearchNextControl(Control g, int index, Control best)
         {
             if (g == null)
             {
-                return null;
+                return best;
             }
             foreach (Control c in g.Controls)
             {
                 if (c is UserCombo)
                 {
-                    if (((UserCombo)c).FocusIndex == index)
+                    if (((UserCombo)c).FocusIndex > index)
                     {
                         if (c.Enabled == true)
                         {
-                            return c;
-                        }
-                        else
-                        {
-                            // A disabled match restarts from _focus_box rather than g, so the next
-                            // index is found even if it sits in a different container.
-                            return SearchNextControl(_focus_box, index + 1);
+                            best = Nearer(best, c, false);
                         }
                     }
                 }
                 if (c is TextInput)
                 {
-                    if (((TextInput)c).FocusIndex == index)
+                    if (((TextInput)c).FocusIndex > index)
                     {
                         // TextInput is tested on TextEnabled, not on Enabled.
                         if (((TextInput)c).TextEnabled == true)
                         {
-                            return c;
-                        }
-                        else
-                        {
-                            return SearchNextControl(_focus_box, index + 1);
-                        }
-                    }
-                }
-                // Containers are searched with the same index; null means no match inside, so the
-                // loop carries on with the remaining siblings.
+                            best = Nearer(best, c, false);
+                        }
+                    }
+                }
+                // Containers are searched with the same index and the best control found so far,
+                // so a nearer match inside one replaces a farther one met before it.
                 if (c is GroupBox)
                 {
-                    Control f = SearchNextControl((GroupBox)c, index);
-                    if (f != null)
-                    {
-                        return f;
-                    }
+                    best = SearchNextControl((GroupBox)c, index, best);
                 }
                 if (c is TabPage)
                 {
-                    Control h = SearchNextControl((TabPage)c, index);
-                    if (h != null)
-                    {
-                        return h;
-                    }
+                    best = SearchNextControl((TabPage)c, index, best);
                 }
                 // A TabControl holds TabPages, so this recursion reaches the TabPage case above.
                 if (c is TabControl)
                 {
-                    Control k = SearchNextControl((TabControl)c, index);
-                    if (k != null)
-                    {
-                        return k;
-                    }
-                }
-
-            }
-            return null;
-        }
-        /// <summary>
-        /// Mirror of SearchNextControl that counts down. A disabled control at index 0 leads to a
-        /// search for -1, which returns null unless some control has a negative index. The key
-        /// handler then falls back to index 0.
-        /// </summary>
-        Control SearchPrevControl(Control g, int index)
+                    best = SearchNextControl((TabControl)c, index, best);
+                }
+
+            }
+            return best;
+        }
+        /// <summary>
+        /// Mirror of SearchNextControl that looks downwards: returns the enabled control with the
+        /// highest FocusIndex below index, or best when nothing under g is nearer. The key handler
+        /// wraps around to the highest index when this finds nothing.
+        /// </summary>
+        Control SearchPrevControl(Control g, int index, Control best)
         {
             if (g == null)
             {
-                return null;
+                return best;
             }
             foreach (Control c in g.Controls)
             {
                 if (c is UserCombo)
                 {
-                    if (((UserCombo)c).FocusIndex == index)
+                    if (((UserCombo)c).FocusIndex < index)
                     {
                         if (c.Enabled == true)
                         {
-                            return c;
-                        }
-                        else
-                        {
-                            return SearchPrevControl(_focus_box, index - 1);
+                            best = Nearer(best, c, true);
                         }
                     }
                 }
                 if (c is TextInput)
                 {
-                    if (((TextInput)c).FocusIndex == index)
+                    if (((TextInput)c).FocusIndex < index)
                     {
                         if (((TextInput)c).TextEnabled == true)
                         {
-                            return c;
-                        }
-                        else
-                        {
-                            return SearchPrevControl(_focus_box, index - 1);
+                            best = Nearer(best, c, true);
                         }
                     }
                 }
                 if (c is GroupBox)
                 {
-                    Control f = SearchPrevControl((GroupBox)c, index);
-                    if (f != null)
-                    {
-                        return f;
-                    }
+                    best = SearchPrevControl((GroupBox)c, index, best);
                 }
                 if (c is TabPage)
                 {
-                    Control h = SearchPrevControl((TabPage)c, index);
-                    if (h != null)
-                    {
-                        return h;
-                    }
+                    best = SearchPrevControl((TabPage)c, index, best);
                 }
                 if (c is TabControl)
                 {
-                    Control k = SearchPrevControl((TabControl)c, index);
-                    if (k != null)
-                    {
-                        return k;
-                    }
-                }
-
-            }
-            return null;
+                    best = SearchPrevControl((TabControl)c, index, best);
+                }
+
+            }
+            return best;
+        }
+        /// <summary>
+        /// Returns c if it lies strictly nearer than best in the search direction (a lower
+        /// FocusIndex when searching forward, a higher one when searching backward), and best
+        /// otherwise, so among equal indices the control met first in Controls order stays.
+        /// </summary>
+        Control Nearer(Control best, Control c, bool backward)
+        {
+            if (best == null)
+            {
+                return c;
+            }
+            int i = GetFocusIndex(c);
+            int b = GetFocusIndex(best);
+            if (backward == false)
+            {
+                return i < b ? c : best;
+            }
+            return i > b ? c : best;
+        }
+        /// <summary>
+        /// FocusIndex of a control the searches have accepted, which is always a UserCombo or a
+        /// TextInput.
+        /// </summary>
+        int GetFocusIndex(Control c)
+        {
+            if (c is UserCombo)
+            {
+                return ((UserCombo)c).FocusIndex;
+            }
+            return ((TextInput)c).FocusIndex;
         }
     }
 }
